The proxy gives a freshly launched app a fixed two minutes to signal readiness, then waits a fixed two seconds before replaying queued events. On a slow or cold machine the app can miss that window, and every proxy is forgotten. Hosts and tests cannot change either wait. Both should be settable by the host, keep their current defaults, and reject values the waits cannot use.

When the mutex probe finds no running app, the proxy starts the app on a pool thread and waits on a named event for `LaunchTimeout`. That is a private static readonly field fixed at two minutes. If the event is not set in time, `ClearActiveProxiesList` drops every proxy and both flags. After the signal the thread sleeps a hard-coded 2000 milliseconds and only then replays the queued sends. The only option today is to rebuild, which leaves a slow machine with a failed launch and a test with a real two-second pause after every simulated start.

I want two public static properties. `LaunchTimeout` keeps its name and becomes settable. A new `ConnectDelay` replaces the literal 2000. Keeping the name `LaunchTimeout` means the existing `waitHandle.WaitOne(LaunchTimeout)` call does not change and now reads the current setting when the wait begins. I could add constructor parameters instead, but the waits belong to the one shared launch, not to any single proxy. Several proxies are built for different instruments, and a per-proxy value would raise the question of whose value wins. A static setting matches the static flags and dictionary that already govern the launch.

A `TimeSpan` cannot be volatile, and the setter may run on a UI thread while the pool thread reads. So I store ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange` from `System.Threading`, which is already imported. I avoid `Timeout.InfiniteTimeSpan` because the host platform may predate it. Validation follows what the waits accept. `WaitOne(TimeSpan)` and `Thread.Sleep(TimeSpan)` both throw for values above `Int32.MaxValue` milliseconds. A zero launch timeout would give up at once and a negative one would throw or wait forever, so `LaunchTimeout` must be positive. `ConnectDelay` may be zero, which means replay right after the signal, but not negative. Bad values throw `ArgumentOutOfRangeException` from the setter, so the caller hears about them instead of the pool thread failing later, where nothing would catch it.

Here are some values. With nothing set, `LaunchTimeout` is 2 minutes and `ConnectDelay` is 2 seconds, exactly as today. Setting `LaunchTimeout = TimeSpan.FromMinutes(5)` before the first proxy is built lets an app that signals at 3 minutes be kept. Today it is abandoned at 2 minutes and the dictionary is cleared. Setting `ConnectDelay = TimeSpan.Zero` replays the queued events as soon as the event is set. Setting `LaunchTimeout = TimeSpan.Zero` throws and leaves the previous value in place. The sleep comment promises "a couple seconds", which stops being true once the delay is configurable, so I reword it.

Tests should cover four things: the defaults read back as two minutes and two seconds, a zero or negative launch timeout is rejected, a negative connect delay is rejected, and zero is accepted for the connect delay. Because the settings are static, each test that changes them must restore the defaults, or they leak into the other proxy tests. Those tests build proxies with aliases like "A1" and probably rely on the current timings.

@@ -35,8 +35,42 @@
 		/// </summary>
 		private static volatile bool _isDallaNixProcessWorking;
 		
-		/// <summary>How long a launched app has to signal that it is ready.</summary>
-		private static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
+		private static long _launchTimeoutTicks = TimeSpan.FromMinutes(2).Ticks;
+		private static long _connectDelayTicks = TimeSpan.FromSeconds(2).Ticks;
+		
+		/// <summary>
+		/// How long a launched app has to signal that it is ready. Defaults to two minutes and must
+		/// be positive. The value is read when a launch starts waiting.
+		/// </summary>
+		public static TimeSpan LaunchTimeout
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref _launchTimeoutTicks)); }
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The launch timeout must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				Interlocked.Exchange(ref _launchTimeoutTicks, value.Ticks);
+			}
+		}
+		
+		/// <summary>
+		/// How long to wait after the app signals before queued events are replayed, so the WCF
+		/// client can connect. Defaults to two seconds and must not be negative.
+		/// </summary>
+		public static TimeSpan ConnectDelay
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref _connectDelayTicks)); }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connect delay must not be negative and at most Int32.MaxValue milliseconds.");
+				}
+				Interlocked.Exchange(ref _connectDelayTicks, value.Ticks);
+			}
+		}
 		
 		private readonly string _symbol;
 		private readonly string _exchange;
@@ -144,8 +178,8 @@
 						return;
 					}
 					
-					// Give WCF client a couple seconds to connect.
-					Thread.Sleep(2000);
+					// Give WCF client time to connect before the queues replay.
+					Thread.Sleep(ConnectDelay);
 					
 					// Held while the flags change and the queues replay, so that no event is
 					// queued unseen or sent ahead of the queued ones.
